Renderer events reach COM sinks and managed handlers on whatever thread the renderer raises them on, often not the thread that created the control. An STA client, or a handler that touches UI, can then misbehave or throw. Connect, state-change and pipeline-error notifications should arrive on the thread that owns the renderer, in the order they were raised, with the same pane ids and codes as today.

Today the four callbacks (OnMediaConnectSuccess, OnMediaConnectError, OnMediaStateChanged and OnMediaPipelineError) call the Raise methods directly, and the comment above them says so. A video pipeline connects and reports pipeline errors asynchronously, so these events are probably raised on worker threads. The client, however, created the control on its own thread through ShowParented and expects callbacks there. A COM connection point fired from a foreign thread bypasses the apartment model. A managed handler, like the lambdas the example program attaches to InitialConnectSuccess and MediaStateChanged, would get a cross-thread exception if it touched WPF objects.

The renderer is a WPF control and so a DispatcherObject. The sender of each renderer event is probably the renderer itself, so its Dispatcher identifies the owning thread without a new field or any change to ShowParented. System.Windows.Threading is already imported. I put a small helper in the callbacks region. It takes the sender and an Action. If the sender is not a DispatcherObject, has no dispatcher, or CheckAccess says we are already on the owner thread, it raises at once. That keeps calls already on the right thread synchronous and keeps unusual senders working as before. Otherwise it queues the Action with Dispatcher.BeginInvoke at DispatcherPriority.Normal.

I chose BeginInvoke over Invoke on purpose. Invoke would block the renderer thread until the owner thread runs the handler. If the owner thread is at that moment inside a forwarding method such as MediaStreamStop, which probably waits on the same pipeline, both threads would wait forever. Queuing at one priority keeps the notifications in the order the renderer raised them. That matters for MediaStateChanged, where a client follows a pane through its states. Each callback copies the pane id and the converted code into locals before queuing, so the queued call never reads the renderer's event args after the renderer may have reused or released them.

Some edge cases remain. A notification queued just before FreeVideoControl can still be delivered after the renderer is gone, because Dispose(bool) unsubscribes from the renderer but does not touch the wrapper's own events. That matches what a late direct call could do today. If the owner dispatcher has already shut down, BeginInvoke does not run the action and the notification is dropped, which is the right outcome when no client thread is left. The conversions stay as they are: the pane state and e.Result are still cast to int and widened to long.

As an example, take a MediaStateChangeEvent raised on a worker thread for pane 2 with a state whose value is 3. Today MediaStateChanged(2, 3) runs on that worker thread. Afterwards MediaStateChanged(2, 3) runs on the thread that called ShowParented, shortly after. A connect success raised on the owner thread for pane 0 still calls InitialConnectSuccess(0) immediately, before the renderer's call returns. A test should fire renderer events from a background thread and check that each handler sees the owner thread's managed id. It should also check the exact arguments and that two state changes for one pane arrive in the order they were raised.

@@ -584,12 +584,30 @@
         
         #region EventCallbacks
         /// <summary>
-        /// These callbacks call the Raise methods directly on whatever thread the renderer raises
-        /// its events on, without marshalling to another thread.
-        /// </summary>
+        /// The renderer can raise its events on worker threads, but COM sinks and managed handlers
+        /// expect to be called on the thread that owns the renderer. Each callback copies the event
+        /// values and hands the Raise call to the sender's dispatcher. A call already on that
+        /// thread, or a sender that is not a DispatcherObject, raises the event at once.
+        /// </summary>
+        private void RaiseOnOwnerThread(object sender, Action raise)
+        {
+            DispatcherObject owner = sender as DispatcherObject;
+            if (owner == null || owner.Dispatcher == null || owner.Dispatcher.CheckAccess())
+            {
+                raise();
+                return;
+            }
+
+            // BeginInvoke rather than Invoke so a renderer thread is never blocked waiting for the
+            // owner thread, which may itself be inside a call into the renderer. Queuing at one
+            // priority keeps notifications in the order they were raised.
+            owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, raise);
+        }
+
         private void OnMediaConnectSuccess(object sender, MediaManagerEventArgs e)
         {
-            RaiseInitialConnectSuccessEvent(e.PaneId);
+            long paneId = e.PaneId;
+            RaiseOnOwnerThread(sender, () => RaiseInitialConnectSuccessEvent(paneId));
         }
 
         /// <summary>
@@ -598,20 +616,25 @@
         /// </summary>
         private void OnMediaConnectError(object sender, MediaManagerEventArgs e)
         {
-            RaiseInitialConnectErrorEvent(e.PaneId);
+            long paneId = e.PaneId;
+            RaiseOnOwnerThread(sender, () => RaiseInitialConnectErrorEvent(paneId));
         }
 
         private void OnMediaStateChanged(object sender, MediaStateChangeEventArgs e)
         {
             // The pane state enum is cast to int and then widened to long for the COM event.
-            RaiseMediaStateChangedEvent(e.PaneId, (int)e.PaneState);
+            long paneId = e.PaneId;
+            long newState = (int)e.PaneState;
+            RaiseOnOwnerThread(sender, () => RaiseMediaStateChangedEvent(paneId, newState));
         }
 
         private void OnMediaPipelineError(object sender, MediaManagerEventArgs e)
         {
             // e.Result is reported as its integer value, so clients can compare it with the codes
             // returned by the forwarding methods above.
-            RaiseMediaPipelineErrorEvent(e.PaneId, (int)e.Result);
+            long paneId = e.PaneId;
+            long errorCode = (int)e.Result;
+            RaiseOnOwnerThread(sender, () => RaiseMediaPipelineErrorEvent(paneId, errorCode));
         }
         #endregion
     }
